The feeder import test proves the read for a single sheet layout: the nine mapped columns sit side by side from column A, in one fixed order. Real schedules put the columns anywhere, with unrelated columns between them. The test also cannot tell whether the run ID made up for a row without an ID follows the sheet row or merely counts the records kept.

Please cover moved, reordered and interrupted columns, including ones beyond column Z, and pin down the made-up run ID when an earlier row is dropped. A failed read should not leave its temporary workbook behind. Existing checks must all stay.

The import exists so that a user can say which sheet column feeds which record property. The present test barely exercises that freedom. It writes a header row of ID, From, To and so on through Insulation, then maps those names to indexes 0 through 8 in the same order. A reader that ignored the mapped index and simply took the columns in sequence from A would give the same records.

The indexes and the header row are also two separate hand-written lists that have to agree. Nine Map calls each repeat a property name, a number and a header text, so trying a second layout means copying all nine and renumbering them. That cost is probably why only one layout is there. The first thing I need is a way to state a layout once and derive both the sheet and the mapping from it.

So I put the fixed facts in one table, FeederColumns: the header, the property name that Map looks up, and the setter that places the mapping. A layout is then just the list of headers as they stand on the sheet, separated by bars. CreateFeederSheet arranges the row values under that list, and MapFeederColumns finds each header's position in the same list. The sheet and the indexes cannot drift apart, because both come from one string.

The alternative that the code suggests is a second test with its own rows, its own Map calls and its own assertions. I prefer to turn the existing test into a theory. The rows and the expected records stay as they are, and every layout has to satisfy exactly the same assertions. That says what I mean: moving the columns must not change the result.

The first case is the layout of today, so nothing that is checked now is lost. The second is the reverse order. There ID has index 8, which is sheet column I, and Insulation has index 0. The row without an ID has its gap at the right end, so its last cell is in column H and the row is shorter than the header row. Under the present lines that same gap is in column A, at the very start, and the mapped cell at the end of a row is always present.

The third case mixes in headers that no property uses: Notes, Voltage and Status. To and From change places, and so do Conduit Size and Wire Qty. From lands at index 2 and ID at index 4. Every unmapped column gets the text "unmapped" in each data row rather than being left empty, so a read that slips by one column puts a visibly wrong word in a record or fails to parse, instead of quietly finding nothing.

The fourth case keeps the usual order but starts at index 24. ID then sits in column Y, From in Z and To in AA, so the mapped range crosses from one-letter to two-letter column names. The 24 leading values are null, which the workbook helper writes as no cell at all, so the first cell present in the header row is Y1. Any arithmetic on column letters that only holds up to Z would show here.

The run ID needs a test of its own. The comment after the read says that a row without an ID gets one built from the sheet name and its 1-based sheet row, S[Feeders]R[3]. In the present data that row is sheet row 3, and it is also the second record kept. Counting kept records and adding one for the header gives 2 + 1 = 3 as well, so the expected text is the same under either rule and the claim is not really tested.

Putting a dropped row first separates the two. In the new test, sheet row 2 has no From value, row 3 is F-2, and rows 4 and 5 have no ID. The expected run IDs are F-2, S[Feeders]R[4] and S[Feeders]R[5]. A count of kept records would name the second one R[3] and the third one R[4]. Two such rows in succession also show that the number moves on with the sheet.

The same test checks the destinations LP-2, LP-3 and LP-4. With the run IDs alone, a made-up name could be attached to the wrong row without anyone noticing. Checking both ties each name to the row it came from, and it shows that LP-1, the row without an origin, is gone even though it is the first row of data.

The staged check on the required mappings has to survive the rewrite. Today three mappings are set, the result is asserted false, six more are set, and it is asserted true. MapFeederColumns therefore takes a start and a count, and the theory calls it with 0 and 3, then with 3 and 6. The table lists ID, From and To first, so the same three mappings come before the false assertion, now in every layout.

A mistyped layout should fail clearly. Array.IndexOf returns -1 for a header that is missing, and with an offset that would turn into a plausible but wrong index. I assert that the header is in the layout before using its position. In the other direction, a header that the table does not know is deliberately treated as an unmapped column, so a typo there still fails, because the proper name is then missing.

The cleanup is a smaller matter, but it belongs here because there are now five reads instead of one. At present File.Delete follows the read directly, so an exception in ReadFeederRecords skips it and the workbook stays in the temporary folder. ReadAndDelete puts the read in a try block and the deletion in a finally block. The exception still reaches the test runner unchanged.

I leave TestWorkbook alone. Other tests, such as those for devices, the document writer and the wire database, build their files through its Create methods, and those calls should keep getting what they get now. Whether the importer passes every new case still has to be checked by running them. I expect it to, since the mapping carries a column index, but if one fails then the importer is the thing to correct, not the expectation.

@@ -3,6 +3,7 @@
  * schedule import. A test maps sheet columns to record properties in an ExcelImportConfiguration.
  * It checks that the required mappings are reported missing until all are set. It then reads
  * Record objects with ExcelImporter and checks which rows survive and how their text was parsed.
+ * The same rows are read under several column layouts, each written as a list of headers.
  * The aliases fix which Record, Cell, Row and Workbook the short names mean.
  */
 using System;
@@ -90,47 +91,101 @@
         }
     }
 
-    /// <summary>The feeder schedule read: ExcelDocumentReader and ExcelImporter over a mapped worksheet.</summary>
+    /// <summary>The feeder schedule read: ExcelDocumentReader and ExcelImporter over a mapped worksheet, in several column layouts.</summary>
     public class FeederImportTests
     {
+        /// <summary>The headers in the order of FeederColumns, with nothing between them.</summary>
+        private const string StandardLayout = "ID|From|To|Sets|Conduit Size|Wire Qty|Wire Size|Wire Type|Insulation";
+
+        /// <summary>The mapped columns: sheet header, mapping property, and where the worksheet map keeps the mapping.</summary>
+        private static readonly (string Header, string Property, Action<WorksheetMap, Mapping> Set)[] FeederColumns =
+        {
+            ("ID", "RunIDColumn", (m, x) => m.RunIDMapping = x),
+            ("From", "EquipmentOriginColumn", (m, x) => m.EquipmentOriginMapping = x),
+            ("To", "EquipmentDestinationColumn", (m, x) => m.EquipmentDestinationMapping = x),
+            ("Sets", "FeederSetsColumn", (m, x) => m.FeederSetsMapping = x),
+            ("Conduit Size", "CarrierSizeColumn", (m, x) => m.CarrierSizeMapping = x),
+            ("Wire Qty", "WireQuantityColumn", (m, x) => m.WireQuantityMapping = x),
+            ("Wire Size", "WireSizeColumn", (m, x) => m.WireSizeMapping = x),
+            ("Wire Type", "WireTypeColumn", (m, x) => m.WireTypeMapping = x),
+            ("Insulation", "WireInsulationColumn", (m, x) => m.WireInsulationMapping = x),
+        };
+
         private static void Map(ExcelImportConfiguration configuration, Action<WorksheetMap, Mapping> set, string property, int column, string header)
         {
             // Takes the mapping that ColumnHeaderMapper lists under this property name and sets
             // its target on the clone rather than on the listed entry. First throws if no mapping
             // carries that name.
             Mapping mapping = new ColumnHeaderMapper().ColumnHeaderMap.First(x => x.MappingProperty == property).Clone();
-            // Column indexes here count from 0, so ID in sheet column A is mapped as 0.
+            // Column indexes here count from 0, so a header in sheet column A is mapped as 0 and
+            // one in column AA as 26.
             mapping.Target = new ColumnHeader { ColumnIndex = column, HeaderText = header };
             set(configuration.WorksheetMap, mapping);
         }
 
-        [Fact]
-        public void ReadsMappedRowsIntoRecordsAndDropsRowsWithoutOrigin()
+        /// <summary>Maps count entries of FeederColumns, from start on, to where the layout puts their headers.</summary>
+        private static void MapFeederColumns(ExcelImportConfiguration configuration, int firstColumn, string layout, int start, int count)
+        {
+            string[] headers = layout.Split('|');
+            foreach (var (header, property, set) in FeederColumns.Skip(start).Take(count))
+            {
+                // A header missing from the layout would otherwise be mapped to a wrong column.
+                Assert.Contains(header, headers);
+                Map(configuration, set, property, firstColumn + Array.IndexOf(headers, header), header);
+            }
+        }
+
+        /// <summary>Writes a Feeders sheet in the given layout; each row lists its values in the order of FeederColumns.</summary>
+        private static string CreateFeederSheet(int firstColumn, string layout, params object[][] rows)
+        {
+            string[] headers = layout.Split('|');
+            int[] sources = headers.Select(h => Array.FindIndex(FeederColumns, x => x.Header == h)).ToArray();
+            // Nulls become no cell at all, so the sheet is empty to the left of firstColumn.
+            var blank = new object[firstColumn];
+            var sheet = new List<object[]> { blank.Concat(headers).ToArray() };
+            // A header that FeederColumns does not know is an unmapped column. It is filled with
+            // text, so that a read from the wrong column shows in the records.
+            sheet.AddRange(rows.Select(row => blank.Concat(sources.Select(i => i < 0 ? "unmapped" : row[i])).ToArray()));
+            return TestWorkbook.Create("Feeders", sheet.ToArray());
+        }
+
+        /// <summary>Reads the records and deletes the workbook, also when the read throws.</summary>
+        private static List<Record> ReadAndDelete(ExcelImportConfiguration configuration, string path)
+        {
+            try
+            {
+                return new ExcelImporter(null).ReadFeederRecords(configuration.WorksheetMap, path, 0);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // In turn: the plain layout, the reverse order with ID at the right end, unmapped columns in
+        // between, and the plain layout from column Y on, which runs past Z into AA.
+        [Theory]
+        [InlineData(0, StandardLayout)]
+        [InlineData(0, "Insulation|Wire Type|Wire Size|Wire Qty|Conduit Size|Sets|To|From|ID")]
+        [InlineData(0, "Notes|To|From|Voltage|ID|Sets|Wire Qty|Conduit Size|Status|Insulation|Wire Size|Wire Type")]
+        [InlineData(24, StandardLayout)]
+        public void ReadsMappedRowsIntoRecordsAndDropsRowsWithoutOrigin(int firstColumn, string layout)
         {
             // Row 3 has no ID and row 4 has no From cell. The test reads both gaps.
-            string path = TestWorkbook.Create("Feeders",
-                new object[] { "ID", "From", "To", "Sets", "Conduit Size", "Wire Qty", "Wire Size", "Wire Type", "Insulation" },
+            string path = CreateFeederSheet(firstColumn, layout,
                 new object[] { "F-1", "MDP", "LP-1", 1, "1-1/2\"", 4, "1/0 AWG", "Copper", "THHN" },
                 new object[] { null, "MDP", "LP-2", 2, "CT 12", 3, "4/0 AWG", "Copper", "XHHW" },
                 new object[] { "F-3", null, "LP-3", 1, "2\"", 4, "12 AWG", "Copper", "THHN" });
             var configuration = new ExcelImportConfiguration("Test");
             configuration.WorksheetMap.WorksheetName = "Feeders";
-            Map(configuration, (m, x) => m.RunIDMapping = x, "RunIDColumn", 0, "ID");
-            Map(configuration, (m, x) => m.EquipmentOriginMapping = x, "EquipmentOriginColumn", 1, "From");
-            Map(configuration, (m, x) => m.EquipmentDestinationMapping = x, "EquipmentDestinationColumn", 2, "To");
+            MapFeederColumns(configuration, firstColumn, layout, 0, 3);
             // Three mappings are not enough. The result must stay false until the remaining six
             // are mapped.
             Assert.False(configuration.HasRequiredMappings().Value);
-            Map(configuration, (m, x) => m.FeederSetsMapping = x, "FeederSetsColumn", 3, "Sets");
-            Map(configuration, (m, x) => m.CarrierSizeMapping = x, "CarrierSizeColumn", 4, "Conduit Size");
-            Map(configuration, (m, x) => m.WireQuantityMapping = x, "WireQuantityColumn", 5, "Wire Qty");
-            Map(configuration, (m, x) => m.WireSizeMapping = x, "WireSizeColumn", 6, "Wire Size");
-            Map(configuration, (m, x) => m.WireTypeMapping = x, "WireTypeColumn", 7, "Wire Type");
-            Map(configuration, (m, x) => m.WireInsulationMapping = x, "WireInsulationColumn", 8, "Insulation");
+            MapFeederColumns(configuration, firstColumn, layout, 3, 6);
             Assert.True(configuration.HasRequiredMappings().Value);
 
-            List<Record> records = new ExcelImporter(null).ReadFeederRecords(configuration.WorksheetMap, path, 0);
-            File.Delete(path);
+            List<Record> records = ReadAndDelete(configuration, path);
 
             // Row 4 lacks an origin and is dropped. Row 3 lacks an ID but is kept, with a RunID
             // built from the sheet name and its 1-based sheet row: S[Feeders]R[3].
@@ -147,6 +202,26 @@
         }
 
         [Fact]
+        public void MissingIDIsBuiltFromTheSheetRowEvenAfterADroppedRow()
+        {
+            // Sheet row 2 has no From cell and is dropped, so from there on the sheet row and the
+            // number of records kept no longer run in step. Rows 4 and 5 have no ID.
+            string path = CreateFeederSheet(0, StandardLayout,
+                new object[] { "F-1", null, "LP-1", 1, "2\"", 4, "12 AWG", "Copper", "THHN" },
+                new object[] { "F-2", "MDP", "LP-2", 1, "2\"", 4, "12 AWG", "Copper", "THHN" },
+                new object[] { null, "MDP", "LP-3", 1, "2\"", 4, "12 AWG", "Copper", "THHN" },
+                new object[] { null, "MDP", "LP-4", 1, "2\"", 4, "12 AWG", "Copper", "THHN" });
+            var configuration = new ExcelImportConfiguration("Test");
+            configuration.WorksheetMap.WorksheetName = "Feeders";
+            MapFeederColumns(configuration, 0, StandardLayout, 0, FeederColumns.Length);
+
+            List<Record> records = ReadAndDelete(configuration, path);
+
+            Assert.Equal(new[] { "F-2", "S[Feeders]R[4]", "S[Feeders]R[5]" }, records.Select(x => x.RunID));
+            Assert.Equal(new[] { "LP-2", "LP-3", "LP-4" }, records.Select(x => x.EquipmentDestination));
+        }
+
+        [Fact]
         public void MissingRequiredMappingsAreEachReported()
         {
             // A configuration with nothing mapped. Four warnings are expected, one for each
